A workshop's uploaded file name is saved with the workshop but can never be read back or taken away. The details query leaves it out, so the edit page cannot show or link the current attachment, or tell which old file a new upload replaces. A save with an empty file name always keeps the stored one, so once a file is attached there is no way to detach it short of deleting the workshop. Editing a workshop should show its stored file name and let a save remove the attachment. Existing calls must behave as they do now.

Today the file name travels in one direction only. InsertUpdateInHouseWorkshop writes @filename on insert. On update it writes COALESCE(NULLIF(@filename, ''), filename), so an empty string keeps whatever is stored. GetInHouseWorkshopDetails never selects the column. Its first result set holds theme, objective, fdate, tdate, remarks and noa, six columns and no filename. The page that edits a workshop therefore cannot show the current attachment or link to it. When a replacement is uploaded, it also has no way to learn which old file the new one supersedes.

The second gap follows from the same COALESCE. NULLIF turns an empty string into NULL, and COALESCE then falls back to the stored value. No value a caller can pass for filename leaves the column NULL after an update. Keeping the stored file on an empty string is the right default, since most saves edit only the text and the committees. But it also means an attachment, once made, can only be replaced, never removed. The only way to get rid of it today is DeleteInHouseWorkshop, which drops the whole workshop.

The read side is the simple half. I add filename to the first SELECT in GetInHouseWorkshopDetails, so Tables[0] carries a seventh column. The page reads its fields by name, and the other three result sets are untouched, so nothing it reads today moves. The department check stays where it is. When the workshop is missing or belongs to another department, ds.Clear still empties all four tables, so another department's file name is never returned either. I correct the comment above the query to mention the file name, and add a sentence to the file header about how the file name is read and saved.

For removal I considered a separate method that only clears the column. But the page already saves everything through InsertUpdateInHouseWorkshop. A removal that runs outside that transaction could commit while the rest of the save fails, or the other way round. I would rather carry the choice into the existing save as one more input. It is a trailing optional parameter, bool removefile = false. The existing twelve-argument call compiles unchanged and gets today's behaviour, because false must mean exactly what happens now.

I also considered giving an empty filename the meaning "remove". That would silently change every existing save that leaves the file field blank. Those saves rely on the stored file being kept, and the method's comment promises it. An explicit flag keeps that promise.

The UPDATE's assignment becomes a CASE. If NULLIF(@filename, '') is not null, the new name is stored. Otherwise, if @removefile is true, the column becomes NULL. Otherwise the stored filename stays. A new upload therefore wins over a removal request, which matches what a user means when they tick "remove" and also pick a new file: the old one goes and the new one takes its place. A null filename argument falls into the same branches as an empty string, because NULLIF of NULL is NULL. The second statement, which deletes the committees, and the RETURNING serialno that ExecuteScalar reads are unchanged. An update of another department's serialno still matches no row and still answers "No such workshop".

The INSERT ignores the flag and stores @filename as before. A new workshop has nothing to remove, and storing NULL for an empty string there would change what an insert writes today. The INSERT already receives serialno as a parameter it never uses, so adding ("removefile", removefile) to the shared parameter list is harmless for it. The tuple list is typed (string, object), so the bool boxes like the int values do. AddWithValue then sends it as a boolean, which is what the CASE condition needs.

Take workshop 5 with "agenda.pdf" stored. A save with filename "" keeps "agenda.pdf" under both the current and the new lines. A save with filename "" and removefile true currently cannot be expressed. Under the new lines it leaves filename NULL, and the details then return DBNull in that column. A save with "minutes.pdf" and removefile true stores "minutes.pdf". A save with "minutes.pdf" and the default false also stores "minutes.pdf", as today. In every one of these cases, GetInHouseWorkshopDetails(5, that department) now returns the resulting name in Tables[0].

The page still has to handle the files on disk. Before saving, it can read the old name from the details. After a successful replace or remove, it can delete that old file. That part stays with the caller, since this class only touches the database. The page also has to treat DBNull in the new column as "no attachment".

A test should pin down five things. An update with an empty filename and no flag keeps the stored name. The same update with removefile true stores NULL. A non-empty filename wins over the flag. An insert with the flag set still stores what it is given. The details' first table returns filename for the owning department, and returns empty tables for another department's serialno.

@@ -3,8 +3,9 @@
  * committee students in the PostgreSQL database named by the CAP connection string. Reads go
  * through Fill, which runs parameterised SQL into a DataSet and gives null on a database error.
  * Saving runs in one transaction: the workshop row is inserted or updated, then InsertRows adds
- * the committee rows under the serialno the database returns. Write methods answer an empty string
- * on success and the exception's message on failure.
+ * the committee rows under the serialno the database returns. The workshop's stored filename is
+ * read back with its details, and an update can keep, replace or remove it. Write methods answer
+ * an empty string on success and the exception's message on failure.
  */
 using System;
 using System.Configuration;
@@ -55,9 +56,10 @@
 
         public DataSet GetInHouseWorkshopDetails(int serialno, int departmentid)
         {
-            // Four result sets: the workshop, its committees, committee staff, and committee
-            // students with roll number and name; only the first checks the department.
-            DataSet ds = Fill("SELECT theme, objective, to_char(fromdate, 'DD/MM/YYYY') AS fdate, to_char(todate, 'DD/MM/YYYY') AS tdate, remarks, noa"
+            // Four result sets: the workshop with its stored filename (DBNull when none is kept),
+            // its committees, committee staff, and committee students with roll number and name;
+            // only the first checks the department.
+            DataSet ds = Fill("SELECT theme, objective, to_char(fromdate, 'DD/MM/YYYY') AS fdate, to_char(todate, 'DD/MM/YYYY') AS tdate, remarks, noa, filename"
                 + " FROM inhouseworkshop WHERE serialno = @serialno AND departmentid = @departmentid;"
                 + " SELECT comitteno, comittename FROM ihworkshopcomitte WHERE serialno = @serialno ORDER BY comitteno;"
                 + " SELECT comitteno, staffid, designation FROM ihworkshopcomittestaff WHERE serialno = @serialno;"
@@ -83,8 +85,9 @@
         }
 
         // serialno 0 inserts; the committees, their staff and students are replaced by the rows given, under the workshop's key.
+        // On an update, removefile clears the stored filename unless a new filename is given; an insert ignores it.
         public string InsertUpdateInHouseWorkshop(int serialno, int departmentid, string theme, string objective, string fromdate, string todate, string description,
-            DataTable dtcommittes, DataTable dtcommittestaff, DataTable dtcommittestudents, int noofattended, string filename)
+            DataTable dtcommittes, DataTable dtcommittestaff, DataTable dtcommittestudents, int noofattended, string filename, bool removefile = false)
         {
             try
             {
@@ -95,16 +98,19 @@
                     {
                         // The update matches on serialno and department, and its second statement
                         // deletes the workshop's committees before they are re-added. Dates arrive
-                        // as text and are cast by the server, and an empty filename keeps the
-                        // stored one.
+                        // as text and are cast by the server. On an update a non-empty filename
+                        // replaces the stored one; an empty or null filename keeps it, unless
+                        // removefile is set, which stores NULL. The insert stores filename as given
+                        // and leaves removefile unused.
                         NpgsqlCommand cmd = new NpgsqlCommand(serialno == 0
                             ? "INSERT INTO inhouseworkshop (departmentid, theme, objective, fromdate, todate, remarks, noa, filename)"
                                 + " VALUES (@departmentid, @theme, @objective, CAST(@fromdate AS date), CAST(@todate AS date), @remarks, @noa, @filename) RETURNING serialno"
                             : "UPDATE inhouseworkshop SET theme = @theme, objective = @objective, fromdate = CAST(@fromdate AS date), todate = CAST(@todate AS date),"
-                                + " remarks = @remarks, noa = @noa, filename = COALESCE(NULLIF(@filename, ''), filename) WHERE serialno = @serialno AND departmentid = @departmentid RETURNING serialno;"
+                                + " remarks = @remarks, noa = @noa, filename = CASE WHEN NULLIF(@filename, '') IS NOT NULL THEN @filename WHEN @removefile THEN NULL ELSE filename END"
+                                + " WHERE serialno = @serialno AND departmentid = @departmentid RETURNING serialno;"
                                 + " DELETE FROM ihworkshopcomitte WHERE serialno = @serialno", con, tran);
                         foreach (var parameter in new (string, object)[] { ("serialno", serialno), ("departmentid", departmentid), ("theme", theme), ("objective", objective),
-                            ("fromdate", fromdate), ("todate", todate), ("remarks", description), ("noa", noofattended), ("filename", filename) })
+                            ("fromdate", fromdate), ("todate", todate), ("remarks", description), ("noa", noofattended), ("filename", filename), ("removefile", removefile) })
                         {
                             cmd.Parameters.AddWithValue(parameter.Item1, parameter.Item2);
                         }
